The difficulty menu only lays itself out correctly when all three difficulty images are exactly the size of the novice image. The row height and horizontal position of every button come from the novice texture, so a taller or wider intermediate or expert image overlaps its neighbour or sits off-centre. We want to be able to ship difficulty artwork of different sizes. Each button should take up its own height in the stack and be centred on its own width. When all images are the same size, the screen should look exactly as it does now.

Today `Init` reads a single texture, the novice one, and takes every layout number from it. `verticalGap` is a tenth of its `sourceSize.y`. `height` is that same value. The stack height is `(height + verticalGap) * buttonInfos.Length`, and one `x0` is computed from the novice width. Inside the loop every button is placed at the same `x` and the cursor moves down by the same `height + verticalGap`. The header comment even warns that all three images should be the same size. That is the weakness: the layout quietly relies on the artwork matching, and nothing in the loop looks at the texture of the button it is creating.

The per-button data is already there. Each `ButtonDesc` carries its `filename`, and `sprites.textureInfoForFilename` is already called in this method. So each button's size can be asked for by name, with no new dependency. The fix is to ask for it twice: once before the loop, to size the stack, and once per button inside the loop, to place it.

I need to choose what the gap is based on. One option, close to the present code, is to keep the gap at a tenth of the novice height. But then the spacing depends on which image happens to be listed first. A tenth of the tallest image is more natural. It keeps the gap in proportion to the biggest thing on screen, and it gives the same value as today when the images are equal. `verticalGap` is also used for the back button's inset from the left and bottom, so that inset follows the same rule. When the sizes are equal nothing moves.

I also want to keep the stack-height formula exactly as it is in spirit. Every button adds its own height plus one gap, including the gap after the last button that the present formula counts. I could drop that trailing gap to centre the stack "properly". That would shift the same-size layout by half a gap, which nobody asked for, so I keep it. The first pass sums the heights, tracks the maximum with `Mathf.Max` (UnityEngine is already imported), then adds `verticalGap * buttonInfos.Length`.

In the main loop, `x0` and the shared `x` go away. Each iteration looks up its own texture info into `info`, computes `x = (Screen.width - info.sourceSize.x) / 2`, and after placing the button advances `y` by `info.sourceSize.y + verticalGap`. The division by `UI.scaleFactor` and the existing comment about it stay as they are. The per-button `currentItem` copy and its handler are untouched. The two loops each declare `buttonInfo` and `info` in sibling scopes, which C# allows.

Some numbers to check this. With three 100-pixel-tall images on a 768-high screen, the present code gives a gap of 10, a stack of 330 and a `y0` of 219. The new code gives a max height of 100, so the gap is 10. The stack is 300 + 30 = 330 and `y0` is 219, so nothing changes. With heights of 100, 120 and 80, the present code still assumes 100 for each. The rows start at 219, 329 and 439, and the 120-pixel intermediate image runs down to 449, ten pixels into the expert button. The new code gives a gap of 12 and a stack of 300 + 36 = 336, so `y0` is 216. Rows start at 216, 328 and 460, and each button ends 12 pixels before the next one begins. Horizontally, a 300-wide expert image on a 1024-wide screen with a 250-wide novice image is currently placed at 387 and sits 25 pixels right of centre. With the new code it sits at 362, centred.

The comment above the gap calculation quotes the 100-pixel example and needs rewriting to describe the tallest-image rule. I'll keep the original worked numbers and add the mixed-size case. The file header's sentence about Init sizing every slot from the novice texture becomes false and must be replaced with a description of the per-button sizing. The back-button comment still holds as written.

Callers are unaffected. Menu constructs the layer, calls `Init(sprites, sprites2)` and subscribes to `onBack` and `onDifficultySelect`. None of those signatures change. The only visible difference is where the buttons land when the artwork sizes differ.

A test, or a quick on-device check, should pin down two things. First, with equal-size images the button positions and back-button position are identical to today. Second, with mixed heights no two button rectangles overlap, consecutive buttons are separated by exactly a tenth of the tallest height, and each button's horizontal centre equals half the screen width.

@@ -1,7 +1,8 @@
 /*
  * Shows three difficulty buttons stacked in the middle of the screen and a back button near the
- * bottom-left corner. Taps are forwarded to the onDifficultySelect and onBack events. Init sizes
- * every slot from the novice texture, so all three button images should be the same size.
+ * bottom-left corner. Taps are forwarded to the onDifficultySelect and onBack events. Each button
+ * takes its own height in the stack and is centred on its own width, so the three images may
+ * differ in size.
  */
 using UnityEngine;
 
@@ -34,21 +35,28 @@
 
     var backTextureInfo = sprites2.textureInfoForFilename("back-arrow.png");
 
-    var texInfo = sprites.textureInfoForFilename("novice-difficulty.png");
-    // The gap between buttons is a tenth of the button height. With a height of 100 the gap is 10,
-    // the stack is 330 tall, and on a 768-high screen y0 is 219.
-    var verticalGap = texInfo.sourceSize.y * 0.1f;
-    var height = texInfo.sourceSize.y;
+    // The gap between buttons is a tenth of the tallest button height, and every button adds its
+    // own height plus one gap to the stack. With heights of 100, 100 and 100 the gap is 10, the
+    // stack is 330 tall, and on a 768-high screen y0 is 219. With heights of 100, 120 and 80 the
+    // gap is 12, the stack is 336 tall and y0 is 216.
+    var maxHeight = 0f;
+    var totalHeight = 0f;
+    foreach (var buttonInfo in buttonInfos) {
+      var info = sprites.textureInfoForFilename(buttonInfo.filename);
+      maxHeight = Mathf.Max(maxHeight, info.sourceSize.y);
+      totalHeight += info.sourceSize.y;
+    }
+    var verticalGap = maxHeight * 0.1f;
+    totalHeight += verticalGap * buttonInfos.Length;
 
-    var totalHeight = (height + verticalGap) * buttonInfos.Length;
     var y0 = (Screen.height - totalHeight) / 2;
-    var x0 = (Screen.width - texInfo.sourceSize.x) / 2;
-
-    var x = x0;
     var y = y0;
 
     beginUpdates();
     foreach (var buttonInfo in buttonInfos) {
+      // Each button is centred horizontally on its own width.
+      var info = sprites.textureInfoForFilename(buttonInfo.filename);
+      var x = (Screen.width - info.sourceSize.x) / 2;
       var button = UIZoomButton.create(sprites, buttonInfo.filename, buttonInfo.filename);
       // Positions are computed in screen pixels, then divided by UI.scaleFactor before they are
       // passed on.
@@ -59,7 +67,7 @@
       var currentItem = buttonInfo;
       button.onTouchUpInside += (a) => { onDifficultySelect(currentItem.item); };
 
-      y += height + verticalGap;
+      y += info.sourceSize.y + verticalGap;
 
       addChild(button);
     }
